Every map's level-select scene is spelled out twice: once in its own map button and again in the branch chain of BackLevels. NonStop and survival mode hard-code the map count as the upper bound of their random pick. Adding or reordering a map means keeping four places in step, and the code comments already warn about this. I want one list of map scenes that all of these read. Menu buttons should be able to pick a map by passing its index. An index with no map should do nothing. Today's buttons, stored keys and scenes must behave exactly as before.

The menu has five map buttons, House, Office, Supermarket, PizzaHouse and aMuseum. Each one repeats the same five statements: the AndroidTool Ad2Func call, resetting EndLevel and ExitMenu to 0, storing its own index under Map, and loading a scene by literal name. The pairing of index and scene is 0 "Levels", 1 "Level2", 2 "Level3", 3 "Level4" and 4 "Level5". BackLevels then rebuilds the same pairing as five separate if blocks over PlayerPrefs.GetInt("Map"). The doc comment above House states outright that the two must change together.

Two more places hold the same knowledge in a weaker form. NonStop and aSurvivalMode both store Random.Range(0, 5) under Map. The comment in NonStop explains that 5 is chosen because the integer overload excludes its upper bound, which gives "exactly the map indices BackLevels handles". That 5 is the map count, written out by hand. A sixth map today needs a new button method, a new if in BackLevels, and two bounds raised from 5 to 6. Missing either bound silently leaves the new map out of that random mode. Missing the BackLevels branch strands the player on the current scene when they press back.

The cause is that the mapping is only ever written as code paths, never as data. So I want one private static readonly string array, MapScenes, that holds the five scene names in index order. Every consumer should derive from it. An array fits because the indices are contiguous from 0 and are already stored as plain ints under the Map key. A dictionary would add nothing, and a switch would repeat the same problem in a new shape. I keep the stored format as it is: Map stays an int in the same 0 to 4 range, and the scene names stay character for character the same. Saved data and the Loading scene, which probably reads Map, see no difference.

On top of the array I want a small private static lookup, MapScene(int map). It returns the scene name, or null when the index is negative or not below MapScenes.Length. BackLevels and the new shared map callback both go through it. The bounds check then lives in one place rather than being implied by which if blocks happen to exist.

The shared callback is a public SelectMap(int map). It is public on purpose: Unity's button events can call a public void method that takes one int, so a new map button can be wired to SelectMap with its index instead of needing its own named method. Inside, it first looks up the scene. When the index has no scene it returns before doing anything else. When it has one, it runs the existing steps in the existing order: Ad2Func, EndLevel 0, ExitMenu 0, Map set to the index, then LoadScene with the looked-up name.

The early return deserves some thought. Writing Map before validating would store a value that BackLevels ignores. Indexing the array directly would throw IndexOutOfRangeException after Map had already been written. Calling Ad2Func and then not navigating would fire the AndroidTool side effect for a click that does nothing. Doing nothing at all matches how BackLevels already treats an unknown index, which is to leave the current scene loaded. The two entry points then agree on what an unknown map means.

The five named buttons have to keep their names, because scenes almost certainly bind them by name. Each body shrinks to a single call: House calls SelectMap(0), Office 1, Supermarket 2, PizzaHouse 3 and aMuseum 4. Take House as an example. Today it calls Ad2Func, writes EndLevel 0, ExitMenu 0 and Map 0, then loads "Levels". Afterwards, SelectMap(0) finds MapScene(0) to be "Levels", which is not null. It then calls Ad2Func, writes EndLevel 0, ExitMenu 0 and Map 0, and loads "Levels". The calls and their order are identical. The same holds for the other four with their own indices.

BackLevels collapses to one lookup of the stored Map and one LoadScene when the result is not null. With Map at 2, today the third if matches and "Level3" loads. Afterwards, MapScene(2) returns "Level3" and that loads. With Map at 7, or at -1 from some stale or hand-edited value, today no branch matches and nothing happens. Afterwards, MapScene returns null and nothing happens either. The old code read PlayerPrefs five times. Reading it once cannot change the outcome, because nothing between those reads writes Map.

NonStop and aSurvivalMode change only their upper bound, to Random.Range(0, MapScenes.Length). With five entries that is Random.Range(0, 5), the same range of 0 to 4 as now, so the random draw is unaffected. What changes is that a sixth entry automatically joins both random modes. The comment in NonStop spoke of picking "0 to 4", and I reword it to say the pick covers every index in MapScenes, because the number is no longer written there.

Several comments become false and need mending. The summary above House described each button as repeating the steps and warned about the pairing with BackLevels. That moves to the SelectMap summary, and a short note above House lists which index each named button passes. The BackLevels summary spoke of "outside 0 to 4" and of branches, so it now speaks of a value with no entry in MapScenes. The file header said map buttons store an index from 0 to 4. That is still true today, but I reword it to mention the single table so the header does not suggest the range is fixed. The array itself gets a summary that spells out the current pairing and names its readers.

I put the array with the other fields at the bottom of the class, where the rest of the state lives. I put MapScene next to BackLevels, since that is the method that mostly motivates it. Because the array is static readonly and private, nothing outside the class can replace it. Only the class could write to its elements, and it never does.

Callers are unaffected as far as I can tell. The existing tests start a Menu, read MoreGameButton.activeSelf, and read the mirrored public fields Map, Level, LevelUnlocked and so on that Update fills. None of those fields or the Update body change. The example program creates a Menu the same way as before. The only new public surface is SelectMap. The only new observable behaviour is that calling it with an index outside the table leaves PlayerPrefs and the loaded scene untouched.

A test should pin several things down. Each named button must leave Map at its index and request its scene. BackLevels must request the matching scene for each index from 0 to 4 and nothing for 5 or -1. SelectMap(5) must leave a previously stored Map, EndLevel and ExitMenu exactly as they were. A check that MapScenes.Length equals the number of named map buttons would also catch a future entry added without a button, or the reverse. Scene loading is the awkward part to observe in an edit-mode test, so the PlayerPrefs side is the sturdier thing to assert on.

@@ -1,7 +1,8 @@
 /*
  * Handles menu button callbacks by writing settings into PlayerPrefs and then loading a scene, so
  * the chosen map, level and mode reach later scenes only through those stored keys. Map buttons
- * store a map index from 0 to 4 and load that map's level-select scene. Level buttons store a
+ * store a map index (0 to 4 today, one per entry of a single table of level-select scenes) and
+ * load that map's level-select scene. Level buttons store a
  * level number and load the Loading scene. Mode buttons set flags or toggle them. Start clears the
  * per-session mode flags each time this component starts, and Update copies stored values into
  * public fields every frame.
@@ -45,54 +46,53 @@
 	}
 
 	/// <summary>
-	/// Each map button runs the same steps: the AndroidTool call, reset EndLevel and ExitMenu,
-	/// store the map index, then load that map's scene. The pairing is 0 Levels, 1 Level2, 2
-	/// Level3, 3 Level4 and 4 Level5. BackLevels relies on the same pairing, so the two must change
-	/// together.
-	/// </summary>
-	public void House()
-	{
-		AndroidTool.single.Ad2Func();
-        PlayerPrefs.SetInt("EndLevel", 0);
-        PlayerPrefs.SetInt("ExitMenu", 0);
-		PlayerPrefs.SetInt("Map", 0);
-		SceneManager.LoadScene("Levels");
-	}
-
-	public void Office()
-	{
-		AndroidTool.single.Ad2Func();
-        PlayerPrefs.SetInt("EndLevel", 0);
-        PlayerPrefs.SetInt("ExitMenu", 0);
-		PlayerPrefs.SetInt("Map", 1);
-		SceneManager.LoadScene("Level2");
-	}
-
-	public void Supermarket()
-	{
-		AndroidTool.single.Ad2Func();
-        PlayerPrefs.SetInt("EndLevel", 0);
-        PlayerPrefs.SetInt("ExitMenu", 0);
-		PlayerPrefs.SetInt("Map", 2);
-		SceneManager.LoadScene("Level3");
-	}
-
-	public void PizzaHouse()
-	{
-		AndroidTool.single.Ad2Func();
-        PlayerPrefs.SetInt("EndLevel", 0);
-        PlayerPrefs.SetInt("ExitMenu", 0);
-		PlayerPrefs.SetInt("Map", 3);
-		SceneManager.LoadScene("Level4");
-	}
-
-	public void aMuseum()
-	{
+	/// Shared map-button callback: checks the map index against MapScenes, then makes the
+	/// AndroidTool call, resets EndLevel and ExitMenu, stores the index under Map and loads that
+	/// map's level-select scene. An index with no scene does nothing at all, so a button wired to
+	/// a wrong number cannot store a Map value that BackLevels would ignore. Public so a button
+	/// can call it directly with its index as the argument.
+	/// </summary>
+	public void SelectMap(int map)
+	{
+		string scene = MapScene(map);
+		if (scene == null)
+		{
+			return;
+		}
 		AndroidTool.single.Ad2Func();
 		PlayerPrefs.SetInt("EndLevel", 0);
 		PlayerPrefs.SetInt("ExitMenu", 0);
-		PlayerPrefs.SetInt("Map", 4);
-		SceneManager.LoadScene("Level5");
+		PlayerPrefs.SetInt("Map", map);
+		SceneManager.LoadScene(scene);
+	}
+
+	/// <summary>
+	/// The named map buttons keep their callbacks and pass their index to SelectMap: 0 House,
+	/// 1 Office, 2 Supermarket, 3 PizzaHouse and 4 aMuseum.
+	/// </summary>
+	public void House()
+	{
+		SelectMap(0);
+	}
+
+	public void Office()
+	{
+		SelectMap(1);
+	}
+
+	public void Supermarket()
+	{
+		SelectMap(2);
+	}
+
+	public void PizzaHouse()
+	{
+		SelectMap(3);
+	}
+
+	public void aMuseum()
+	{
+		SelectMap(4);
 	}
 
 	public void Menu1()
@@ -111,9 +111,9 @@
 		PlayerPrefs.SetInt("ExitMenu", 0);
         PlayerPrefs.SetInt("EndLevel", 0);
         PlayerPrefs.SetInt("NonStopMode", 1);
-		// The integer overload of Random.Range excludes its upper bound, so this picks 0 to 4,
-		// exactly the map indices BackLevels handles.
-		PlayerPrefs.SetInt("Map", Random.Range(0, 5));
+		// The integer overload of Random.Range excludes its upper bound, so this picks every index
+		// in MapScenes, exactly the map indices BackLevels handles.
+		PlayerPrefs.SetInt("Map", Random.Range(0, MapScenes.Length));
 		SceneManager.LoadScene("Loading");
 	}
 
@@ -130,7 +130,7 @@
 		PlayerPrefs.SetInt("Easy1", 1);
 		PlayerPrefs.SetInt("Robot1", 1);
 		PlayerPrefs.SetInt("Granny1", 1);
-		PlayerPrefs.SetInt("Map", Random.Range(0, 5));
+		PlayerPrefs.SetInt("Map", Random.Range(0, MapScenes.Length));
 		SceneManager.LoadScene("Loading");
 	}
 
@@ -511,31 +511,29 @@
 	}
 
 	/// <summary>
-	/// Loads the level-select scene for the stored map index. A Map value outside 0 to 4 matches
-	/// none of the branches and leaves the current scene loaded.
+	/// Loads the level-select scene for the stored map index. A Map value with no entry in
+	/// MapScenes leaves the current scene loaded.
 	/// </summary>
 	public void BackLevels()
 	{
-		if (PlayerPrefs.GetInt("Map") == 0)
-		{
-			SceneManager.LoadScene("Levels");
-		}
-		if (PlayerPrefs.GetInt("Map") == 1)
-		{
-			SceneManager.LoadScene("Level2");
-		}
-		if (PlayerPrefs.GetInt("Map") == 2)
-		{
-			SceneManager.LoadScene("Level3");
-		}
-		if (PlayerPrefs.GetInt("Map") == 3)
-		{
-			SceneManager.LoadScene("Level4");
-		}
-		if (PlayerPrefs.GetInt("Map") == 4)
-		{
-			SceneManager.LoadScene("Level5");
-		}
+		string scene = MapScene(PlayerPrefs.GetInt("Map"));
+		if (scene != null)
+		{
+			SceneManager.LoadScene(scene);
+		}
+	}
+
+	/// <summary>
+	/// Returns the level-select scene for a map index, or null when the index is negative or past
+	/// the end of MapScenes.
+	/// </summary>
+	private static string MapScene(int map)
+	{
+		if (map < 0 || map >= MapScenes.Length)
+		{
+			return null;
+		}
+		return MapScenes[map];
 	}
 
 	/// <summary>
@@ -583,4 +581,18 @@
 	public int EasyGranny;
 
 	public int Grannyinit;
+
+	/// <summary>
+	/// Level-select scene for each map index, in index order: 0 Levels, 1 Level2, 2 Level3,
+	/// 3 Level4 and 4 Level5. The map buttons, NonStop, aSurvivalMode and BackLevels all read this
+	/// one table, so a new map needs only a new entry here and a button that passes its index.
+	/// </summary>
+	private static readonly string[] MapScenes = new string[]
+	{
+		"Levels",
+		"Level2",
+		"Level3",
+		"Level4",
+		"Level5"
+	};
 }
